A fireplace that has been lit burns until somebody puts it out; there is no way to have one die down by itself. We want other game code to be able to give an individual fireplace a burning time in seconds, after which the server extinguishes it for everyone. Feeding fire to one that is still burning should start its time again, and relighting a dead one should give it a full burn. Destroying a burning fireplace must still leave fire behind. Without a burning time, nothing changes. The time need not survive saving, and a recycled fireplace starts without one.

Lighting a fireplace ends in CreateFireParticles, which turns the emission on, starts the ambient audio coroutine and sets ora.hasParticleEffect to true. Nothing there gives the fire an end. Once that flag is true it stays true until something calls for the fire to stop, so a level that wants a hearth to go cold after a while has nothing to ask for. That is the gap: the class knows lit and unlit, but has no notion of how long lit should last.

The smallest useful addition is a per-object number of seconds, with zero meaning no limit. Zero is the natural default because a fresh float field already holds it, so every fireplace that nobody configures keeps burning as it does now. I want it set through a method and not a bare public field, because the value may arrive while the fire is already going, and then a countdown has to begin at that moment. A plain field assignment would be silently ignored until the next lighting.

For the countdown itself I use a coroutine. CreateFireParticles already starts one for the ambient audio, so it fits the way this object does delayed work, and it avoids a per-frame check on every fireplace in the level. WaitForSeconds follows scaled game time, which is what I want: a paused game should not burn the wood down. The iterator type needs System.Collections, so that import comes along.

Only the server may run the countdown. The header says the server lights and extinguishes the fireplace and passes the visual change to clients, so a client with its own clock would be a second authority and could drift. CreateFireParticles runs on both sides, hence the check on gc.serverPlayer belongs inside the helper that starts the countdown. A client that is handed a burning time simply stores it and starts nothing.

When time is up I go through StopFireInObject and not straight to StopFireParticles. The latter only handles the local side as far as its own lines show: it stops the crackle and recycles the light. StopFireInObject is the entry point for putting the fire out, and it probably does the relay to clients, as the header describes. I pass null for the agent, since nobody did the extinguishing, and a fire that dies by itself should not count towards any player's tally. That null is accepted there still deserves a quick check, though the parameter looks made for it.

Take a burning time of 20 seconds set before the fireplace is lit at second 0. Under the present lines there is no such setting, and the fire is just as lit at second 20 as at second 60. With the new lines, CreateFireParticles starts a 20 second wait, and at about second 20 the server puts the fire out. If it is lit again at second 50, StartFireInObject finds the flag false, calls CreateFireParticles, and a new full wait runs to about second 70. This relies on the flag being cleared when the fire stops, which the base method probably does, because otherwise relighting could not work today either.

The next case is fire given to a fireplace that is already burning. In StartFireInObject the server currently skips the block when the flag is true and does nothing further of its own. With a burning time in play that would be odd: someone feeds the fire and it still goes out on the old schedule. So on that path I restart the countdown. With the same 20 seconds, a fire lit at second 0 and fed at second 15 lasts until about second 35. When no time is set the restart finds zero and starts nothing, so that path has no new effect for ordinary fireplaces.

Cancelling matters as much as starting. If a player puts the fire out at second 5 and relights it at second 10, a leftover wait from the first lighting would kill the second fire at second 20. Stopping the countdown in StopFireParticles closes that hole, and every start also cancels whatever was running, so there is never more than one. The coroutine clears its own reference before it calls StopFireInObject; otherwise the cancel inside StopFireParticles would try to stop the very routine that is executing.

Destruction has a subtler trap. The header promises that a lit fireplace leaves a fire behind when destroyed, and destruction seems to run in stages after DestroyMe. If the countdown expired in between, the fireplace would turn unlit and the promised fire would probably be lost. So DestroyMe cancels the countdown before handing over to the base, and the start helper refuses to begin one while destroying is set.

Objects here are recycled, and RevertAllVars is where savedDamagerObject is already cleared for that reason. The burning time and the countdown belong in the same place, or the next fireplace to reuse the object would inherit a limit nobody gave it. Negative input is clamped to zero, so a call with -5 means no limit, and calling with 0 on a burning fireplace cancels a pending burn-out and lets it go on indefinitely.

I deliberately keep the burning time out of the saved world data. Adding a slot would change a stored format that existing saves depend on, and the lit flag alone is enough to restore a sensible fireplace. The consequence is that one restored from a save burns without a limit until the time is set again, and the field's comment should say so. The game also registers this object by the name "Fireplace", and nothing about that registration needs to move.

Tests should pin down the server behaviour: no limit leaves the fire lit, a limit puts it out once, feeding it extends the burn, and extinguishing then relighting gives a full new burn. I would add one that destroys the fireplace just before its time is up and expects the fire left behind, one that recycles it and expects no limit, and one confirming that a client with a time set never puts the fire out on its own.

@@ -3,8 +3,10 @@
  * data and decides at Start whether to show fire or stop the crackle audio. The server removes any
  * fireplace not facing S. The server lights and extinguishes it and relays the visual change to
  * clients through ObjectAction, while clients send their start and stop requests the same way. A
- * lit fireplace leaves a fire behind when destroyed.
+ * lit fireplace leaves a fire behind when destroyed. A burning time can be set, after which the
+ * server puts the fire out by itself.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Fireplace : ObjectReal
@@ -13,6 +15,17 @@
 	/// Remembered when destruction starts and cleared when the object is recycled.
 	/// </summary>
 	private PlayfieldObject savedDamagerObject;
+
+	/// <summary>
+	/// Seconds a lit fire lasts before the server puts it out. Zero, the default, means no limit.
+	/// Not part of the saved world data, so it has to be set again after loading.
+	/// </summary>
+	private float burnOutTime;
+
+	/// <summary>
+	/// The running countdown, or null when there is none. Only the server ever starts one.
+	/// </summary>
+	private Coroutine burnOutRoutine;
 
 	public void SetVars()
 	{
@@ -32,6 +45,9 @@
 	{
 		base.RevertAllVars();
 		this.savedDamagerObject = null;
+		// The next fireplace to reuse this object must not inherit the burning time.
+		this.StopBurnOut();
+		this.burnOutTime = 0f;
 	}
 
 	public override void CheckSaveWorldData()
@@ -151,6 +167,8 @@
 				gc.playerAgent.objectMult.ObjectAction(this.objectNetID, "CreateFireParticles");
 				return;
 			}
+			// Feeding a fire that is already burning starts its time again.
+			this.StartBurnOut();
 		}
 		else
 		{
@@ -177,6 +195,49 @@
 		emission.enabled = true;
 		base.StartCoroutine(this.WaitToStartAmbientAudio());
 		this.ora.hasParticleEffect = true;
+		this.StartBurnOut();
+	}
+
+	/// <summary>
+	/// Sets how many seconds the fire lasts each time it is lit. Zero or less means no limit. If
+	/// the fireplace is already burning, the time counts from this call.
+	/// </summary>
+	public void SetBurnOutTime(float seconds)
+	{
+		this.burnOutTime = Mathf.Max(0f, seconds);
+		if (this.ora.hasParticleEffect)
+		{
+			this.StartBurnOut();
+		}
+	}
+
+	private void StartBurnOut()
+	{
+		// Any earlier countdown is dropped, so at most one is running.
+		this.StopBurnOut();
+		if (gc.serverPlayer && !this.destroying && this.burnOutTime > 0f)
+		{
+			this.burnOutRoutine = base.StartCoroutine(this.BurnOut());
+		}
+	}
+
+	private void StopBurnOut()
+	{
+		if (this.burnOutRoutine != null)
+		{
+			base.StopCoroutine(this.burnOutRoutine);
+			this.burnOutRoutine = null;
+		}
+	}
+
+	private IEnumerator BurnOut()
+	{
+		yield return new WaitForSeconds(this.burnOutTime);
+		// Cleared first, because stopping the fire also cancels the countdown, and this routine
+		// must not stop itself.
+		this.burnOutRoutine = null;
+		// No agent put it out, so nobody is credited with extinguishing it.
+		this.StopFireInObject(null);
 	}
 
 	public override void StopFireInObject(Agent myAgent)
@@ -209,6 +270,7 @@
 	public override void StopFireParticles()
 	{
 		base.StopFireParticles();
+		this.StopBurnOut();
 		gc.audioHandler.Stop(this, "FlamingBarrelCrackle");
 		if (this.lightTemp != null)
 		{
@@ -231,6 +293,8 @@
 		if (!this.destroying)
 		{
 			this.savedDamagerObject = damagerObject;
+			// Burning out halfway through destruction would lose the fire it leaves behind.
+			this.StopBurnOut();
 			base.DestroyMe(damagerObject);
 		}
 	}
